Code that only sends service cheques for an order (first serving, deletions, course serving, table change, order moves, repeat printing, banquet cheques, cooking completed) has to depend on the whole print manager contract, including bills, reports, prepayments and VAT invoices. That hides what such code really needs and makes every test double far too large. We want service cheque printing available as a separate, narrow public contract that the full print manager also satisfies. Signatures and documentation stay the same, and existing callers and the existing implementation must compile without changes. Reflection over the full contract's own members may notice the difference.

IPrintManagerCore is one flat interface that extends only Agent.Print.IPrintManagerBase. Service cheque members sit in four separate stretches of it, with unrelated duties between them: ReadyForPrinting comes just before the first stretch, PrintDishDirect before the second, PrintPrepayReturnCheque before the third and PrintVatInvoiceCheque before the fourth. A reader who wants to know how an order's service cheques get printed has to pick them out from members about devices, prepayments and invoices.

The cost falls on whoever consumes it. A class that reacts to deleted dishes needs PrintProductsDeletedServiceCheque and perhaps PrintModifiersDeletedServiceCheque, yet its constructor can only ask for the whole IPrintManagerCore. The dependency then says nothing about intent, and a handwritten fake has to provide bodies for IsReportPrinterSet, the VAT invoice method and everything else that the class never touches.

The group is well defined by its own signatures. There are twelve members: five for first serving, deletions and serving, four for table change, moves and repeat printing, two for banquets and one for completed cooking. Eleven of them take an IPrinterCounter, and PrintProductsMoveCheque takes two. The exception is PrintCookingCompletedCheque, which takes an IKitchenOrder and the delayed items. I include it because it prints a cheque about an order's progress in the kitchen, which is the same business area as the others.

So I declare IServiceChequePrintManager with exactly these twelve members and let IPrintManagerCore inherit it next to IPrintManagerBase. Any object typed as the full contract converts implicitly to the narrow one. A consumer can narrow its parameter type whenever it is convenient, and its callers go on passing the same object. Nobody has to migrate at once.

I consider copying the twelve declarations into a new interface while leaving them in IPrintManagerCore as well. That gives two independent slots for each operation, and if the full interface also inherits the narrow one, the compiler warns about hidden members. It also leaves two sets of documentation to drift apart. Declaring each operation once, in the base contract, avoids both problems.

Extension methods or default interface bodies do not fit. Nothing new has to be computed here; the operations exist and only their grouping is wrong. Default bodies would also demand a runtime that supports them, and I have no reason to bring in that requirement for a change of shape.

I also hold back from cutting the interface into many small roles. Bills, reports, prepayments and section printing could each become one, but their boundaries are less clear, and overloads spread over several base interfaces make member lookup harder to reason about. Service cheques are the largest clear group, none of the twelve names is overloaded within it, and the benefit is immediate. The narrow contract does not inherit IPrintManagerBase either, because that would bring general printing members back into the thing I am trying to keep small.

The implementing side should be unaffected. PrintManagerCore implements IPrintManagerCore, and PrintFirstServiceCheque, PrintAllCourseServeCheque, PrintFirstBanquetServiceCheque and PrintCookingCompletedCheque are ordinary public methods there. C# maps a public method to an interface member by name and signature, including members of inherited interfaces, so the class satisfies the new base without listing it. An explicit implementation written as IPrintManagerCore.PrintFirstServiceCheque would stop compiling, because that qualifier must name the declaring interface; it is worth a search for any other implementer that does this.

Take a call on a variable of type IPrintManagerCore: PrintFirstServiceCheque(order, products, currentUser, printerCounter). Today the compiler finds the member directly on that interface. With the new declarations it finds it on the inherited IServiceChequePrintManager, with the same four parameter types and the same void result, and dispatch reaches the same public method of the class. If the same variable is assigned to a field of type IServiceChequePrintManager, the call compiles there too, whereas IsReportPrinterSet() on that field is rejected, which is the purpose of the split.

The second example shows the one visible difference. typeof(IPrintManagerCore).GetMethod("PrintTableChangeCheque") returns a method today, because the member is declared right there. Afterwards it returns null, since reflection on an interface type does not report members of the interfaces it inherits; the lookup has to go through GetInterfaces() or the narrow type. Ordinary calls and nameof expressions are fine. Any code that builds proxies or registrations by walking the interface's own methods still has to be checked, and so do documentation references that name a moved member through the full interface.

Name clashes deserve a thought, because IPrintManagerCore gains a second base. If IPrintManagerBase declared a member with the same name and signature as one of the twelve, a call through the full interface would become ambiguous, where today the more derived declaration wins. That is unlikely: these members speak in terms of orders, tables and kitchen items, while the base lives in an Agent.Print namespace and probably deals only with devices and documents. The build settles the question for every call that exists.

Parameter names, parameter order and collection types stay exactly as they are. PrintModifiersDeletedServiceCheque still takes an IList of IChoiceBindingEntry although its neighbour for products takes an IReadOnlyCollection, and PrintProductsServeCheque still takes an IEnumerable. Evening these out is tempting while I am here, but a changed parameter type in the interface would break the match with the implementing class, so it does not belong to this work.

The documentation comments go with the members, in the same wording and in the same relative order, so that editor hints keep their text. The summary of IPrintManagerCore gains a sentence pointing to the narrow contract, because otherwise someone opening the full interface would wonder where these operations are. I keep the new interface in the same file and namespace: the using directives already cover every type it mentions, and a consumer that sees IPrintManagerCore sees the new one with no further import.

For tests, the compiler does most of the work: the implementation and all callers must build untouched. Beyond that I would pin the shape with a small check that IServiceChequePrintManager is assignable from IPrintManagerCore and that it declares these twelve methods, and with one consumer test whose fake implements only the narrow contract. No printing output needs new coverage, because no printing code changes. Anything compiled against IPrintManagerCore should be rebuilt together with it, since the declaring type of these members is now a different interface. If dependencies are resolved from a container, asking it for the narrow type probably needs its own registration, and that can wait for the first consumer that does so.

@@ -12,9 +12,10 @@
 namespace Brarovo.CashServer.Services
 {
     /// <summary>
-    /// Сервис для печати чеков
+    /// Сервис для печати чеков.
+    /// Печать сервисных чеков по заказу описана в <see cref="IServiceChequePrintManager"/>.
     /// </summary>
-    public interface IPrintManagerCore : Agent.Print.IPrintManagerBase
+    public interface IPrintManagerCore : Agent.Print.IPrintManagerBase, IServiceChequePrintManager
     {
         /// <summary>
         /// Печатает пречек по заказу
@@ -51,51 +52,6 @@
         bool ReadyForPrinting(IAgentDevice printer);
 
         /// <summary>
-        /// Печатает сервисный чек при первом бросании блюд
-        /// </summary>
-        /// <param name="order">Заказ</param>
-        /// <param name="products">Товары</param>
-        /// <param name="currentUser">Официант</param>
-        /// <param name="printerCounter">Счетчик принтеров</param>
-        void PrintFirstServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItemBuilder> products, IUser currentUser, IPrinterCounter printerCounter);
-
-        /// <summary>
-        /// Печатает сервисный чек при перепечатывании удаленных блюд
-        /// </summary>
-        /// <param name="order">Заказ</param>
-        /// <param name="products">Товары</param>
-        /// <param name="deleteReason">Причина удаления</param>
-        /// <param name="printerCounter">Счетчик принтеров</param>
-        void PrintProductsDeletedServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItem> products, string deleteReason, IPrinterCounter printerCounter);
-
-        /// <summary>
-        /// Печатает сервисный чек при перепечатывании удаленных модификаторов.
-        /// </summary>
-        /// <param name="order">Заказ</param>
-        /// <param name="modifiers">Модификаторы</param>
-        /// <param name="deleteReason">Причина удаления</param>
-        /// <param name="printerCounter">Счетчик принтеров</param>
-        void PrintModifiersDeletedServiceCheque(IBaseOrder order, IList<IChoiceBindingEntry> modifiers, string deleteReason, IPrinterCounter printerCounter);
-
-        /// <summary>
-        /// Печатает сервисный чек при подаче блюд "волной"
-        /// </summary>
-        /// <param name="order">Заказ</param>
-        /// <param name="courseProducts">Блюда</param>
-        /// <param name="course">Номер курса</param>
-        /// <param name="currentUser">Официант</param>
-        /// <param name="printerCounter">Счетчик принтеров</param>
-        void PrintAllCourseServeCheque(IBaseOrder order, IEnumerable<ICookingOrderItem> courseProducts, int course, IUser currentUser, IPrinterCounter printerCounter);
-
-        /// <summary>
-        /// Печатает сервисный чек при подаче блюд
-        /// </summary>
-        /// <param name="order">Заказ</param>
-        /// <param name="products">Блюда</param>
-        /// <param name="printerCounter">Счетчик принтеров</param>
-        void PrintProductsServeCheque(IBaseOrder order, IEnumerable<ICookingOrderItem> products, IPrinterCounter printerCounter);
-
-        /// <summary>
         /// Печатает предварительный чек банкета
         /// </summary>
         void PrintBanquetPreliminaryCheque(IReserve reserve);
@@ -182,26 +138,6 @@
         Task<Brarovo.Data.AgentPostResult[]> PrintDishDirect(IRestaurantSection section, XElement document);
 
         /// <summary>
-        /// Печатает сервисный чек при смене столика
-        /// </summary>
-        void PrintTableChangeCheque(IBaseOrder order, ITable tableFrom, IPrinterCounter printerCounter);
-
-        /// <summary>
-        /// Печатает сервисный чек при перемещении заказа
-        /// </summary>
-        void PrintOrderMoveCheque(IBaseOrderBuilder orderFrom, IBaseOrderBuilder orderTo, IPrinterCounter printerCounter);
-
-        /// <summary>
-        /// Печатает сервисный чек при перемещении позиций заказа
-        /// </summary>
-        void PrintProductsMoveCheque(IBaseOrder orderFrom, IBaseOrder orderTo, IPrinterCounter printerCounterFrom, IPrinterCounter printerCounterTo);
-
-        /// <summary>
-        /// Печатает сервисный чек при повторной печати
-        /// </summary>
-        void PrintRepeatServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItemBuilder> products, IUser currentUser, IPrinterCounter printerCounter);
-
-        /// <summary>
         /// Печатает чек после успешного внесения предоплаты
         /// </summary>
         /// <param name="cashier">Кассир</param>
@@ -218,22 +154,6 @@
         /// <param name="order">Заказ</param>
         /// <param name="prepays">Информация о данных платежа</param>
         void PrintPrepayReturnCheque(IUser cashier, ICashRegister cashRegister, IBaseOrder order, IReadOnlyCollection<(decimal, IPaymentType, CurrencyInfo, string)> prepays);
-
-        /// <summary>
-        /// Печатает сервисный чек банкета при первом бросании блюд
-        /// </summary>
-        /// <param name="order">Заказ (хэдер)</param>
-        /// <param name="products">Элементы заказа</param>
-        /// <param name="printerCounter">Счетчик принтеров</param>
-        void PrintFirstBanquetServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItem> products, IPrinterCounter printerCounter);
-
-        /// <summary>
-        /// Печатает сервисный чек банкета при повторной печати
-        /// </summary>
-        /// <param name="order">Заказ (хэдер)</param>
-        /// <param name="products">Элементы заказа</param>
-        /// <param name="printerCounter">Счетчик принтеров</param>
-        void PrintRepeatBanquetServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItem> products, IPrinterCounter printerCounter);
 
         /// <summary>
         /// Печатает счет-фактуру
@@ -247,13 +167,6 @@
             IReadOnlyDictionary<IPaymentType, decimal> vatPayments, IBaseOrder order, ICafeSession cafeSession);
 
         /// <summary>
-        /// Печатает чек по завершении приготовления заказа
-        /// </summary>
-        /// <param name="kitchenOrder">Заказ с кухни</param>
-        /// <param name="cookingItems"> Блюда, печатаемые отложено.</param>
-        void PrintCookingCompletedCheque(IKitchenOrder kitchenOrder, IReadOnlyCollection<KitchenDelayedPrintingItem> cookingItems);
-
-        /// <summary>
         /// Печатает отчет по денежным ящикам
         /// </summary>
         /// <param name="cafeSession">Смена</param>
@@ -273,4 +186,99 @@
         /// <returns>Есть ли такой.</returns>
         bool IsReportPrinterSet();
     }
+
+    /// <summary>
+    /// Сервис для печати сервисных чеков по заказу: подача и удаление блюд, перемещения,
+    /// повторная печать, банкеты и завершение приготовления
+    /// </summary>
+    public interface IServiceChequePrintManager
+    {
+        /// <summary>
+        /// Печатает сервисный чек при первом бросании блюд
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="products">Товары</param>
+        /// <param name="currentUser">Официант</param>
+        /// <param name="printerCounter">Счетчик принтеров</param>
+        void PrintFirstServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItemBuilder> products, IUser currentUser, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек при перепечатывании удаленных блюд
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="products">Товары</param>
+        /// <param name="deleteReason">Причина удаления</param>
+        /// <param name="printerCounter">Счетчик принтеров</param>
+        void PrintProductsDeletedServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItem> products, string deleteReason, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек при перепечатывании удаленных модификаторов.
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="modifiers">Модификаторы</param>
+        /// <param name="deleteReason">Причина удаления</param>
+        /// <param name="printerCounter">Счетчик принтеров</param>
+        void PrintModifiersDeletedServiceCheque(IBaseOrder order, IList<IChoiceBindingEntry> modifiers, string deleteReason, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек при подаче блюд "волной"
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="courseProducts">Блюда</param>
+        /// <param name="course">Номер курса</param>
+        /// <param name="currentUser">Официант</param>
+        /// <param name="printerCounter">Счетчик принтеров</param>
+        void PrintAllCourseServeCheque(IBaseOrder order, IEnumerable<ICookingOrderItem> courseProducts, int course, IUser currentUser, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек при подаче блюд
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="products">Блюда</param>
+        /// <param name="printerCounter">Счетчик принтеров</param>
+        void PrintProductsServeCheque(IBaseOrder order, IEnumerable<ICookingOrderItem> products, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек при смене столика
+        /// </summary>
+        void PrintTableChangeCheque(IBaseOrder order, ITable tableFrom, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек при перемещении заказа
+        /// </summary>
+        void PrintOrderMoveCheque(IBaseOrderBuilder orderFrom, IBaseOrderBuilder orderTo, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек при перемещении позиций заказа
+        /// </summary>
+        void PrintProductsMoveCheque(IBaseOrder orderFrom, IBaseOrder orderTo, IPrinterCounter printerCounterFrom, IPrinterCounter printerCounterTo);
+
+        /// <summary>
+        /// Печатает сервисный чек при повторной печати
+        /// </summary>
+        void PrintRepeatServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItemBuilder> products, IUser currentUser, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек банкета при первом бросании блюд
+        /// </summary>
+        /// <param name="order">Заказ (хэдер)</param>
+        /// <param name="products">Элементы заказа</param>
+        /// <param name="printerCounter">Счетчик принтеров</param>
+        void PrintFirstBanquetServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItem> products, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает сервисный чек банкета при повторной печати
+        /// </summary>
+        /// <param name="order">Заказ (хэдер)</param>
+        /// <param name="products">Элементы заказа</param>
+        /// <param name="printerCounter">Счетчик принтеров</param>
+        void PrintRepeatBanquetServiceCheque(IBaseOrder order, IReadOnlyCollection<ICookingOrderItem> products, IPrinterCounter printerCounter);
+
+        /// <summary>
+        /// Печатает чек по завершении приготовления заказа
+        /// </summary>
+        /// <param name="kitchenOrder">Заказ с кухни</param>
+        /// <param name="cookingItems"> Блюда, печатаемые отложено.</param>
+        void PrintCookingCompletedCheque(IKitchenOrder kitchenOrder, IReadOnlyCollection<KitchenDelayedPrintingItem> cookingItems);
+    }
 }
